If the interstitial ad fails to load when the app starts (offline, no fill, a network hiccup), the game never asks for another one. A new interstitial is only requested after one has been shown, which cannot happen without a loaded one, so the session runs without interstitials. The banner is likewise requested only once. Ads that fail to load should be requested again, waiting longer after each failure in a row, up to a cap. A shown interstitial should be replaced as soon as it closes rather than at the next game. Both ads should be released when the game manager is destroyed.

The ad lifecycle today is very thin. `setupAd` creates the banner, builds one request with the two test devices, and calls `LoadAd` once. It then calls `setupInterstitialAd`, which destroys any previous interstitial, creates a new one and loads it. Later, `showResult` shows the interstitial only if `mInterstitial.IsLoaded()` is true and `GameState.ClearCount` is above 4, and then sets `mIsShowInterstitialAd`. The only other call to `setupInterstitialAd` is in `startGame`, and it is guarded by that flag.

That guard creates a dead end. Suppose the first interstitial request fails, for example because the phone starts offline. `IsLoaded()` stays false, so `showResult` never shows the ad and never sets `mIsShowInterstitialAd`. In turn `startGame` never calls `setupInterstitialAd` again. For the rest of the session `IsLoaded()` is false on every result screen and no interstitial appears, however many games are played. The banner has the same problem with no recovery at all: one failed `LoadAd` leaves an empty strip for the whole session.

A smaller issue follows from the same design. After an interstitial is shown, its replacement is requested only when the player starts the next game. So the fresh ad loads during gameplay rather than while the player sits on the result screen after closing the ad. The ad objects expose events for this, and the obvious fix is to react to them: `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdClosed` on the interstitial, and `OnAdLoaded` and `OnAdFailedToLoad` on the banner.

I want the reaction to happen on the main thread. With this generation of the ads plugin, the events are probably raised from a native callback thread on Android. Calling `Destroy`, constructing a new `InterstitialAd` or touching Unity timing APIs from there is asking for trouble. So the handlers will do nothing but set `volatile bool` flags. A new `Update` on the manager will read and clear those flags and do the real work. Because of `[DefaultExecutionOrder(1)]`, this `Update` runs after the default-order scripts, and it first runs only after `Start`, so `mBannerView` and `mInterstitial` already exist by the time it looks at them.

For retries I will use exponential backoff rather than a fixed interval or an immediate retry. An immediate retry on "no fill" would hammer the ad server every frame. A fixed short interval wastes requests when the device is offline for minutes. The delay is `AdRetryBaseDelay` (5 s) times two to the number of consecutive failures before this one, capped at `AdRetryMaxDelay` (300 s). The exponent is clamped at 6 so the power never grows without bound. The sequence is 5, 10, 20, 40, 80, 160 and then 300 s, since 320 is capped. Each ad keeps its own failure count and its own due time, measured on `Time.realtimeSinceStartup`. I use that clock rather than `Time.time` so a changed time scale can never stall the retry. A due time of -1 means nothing is pending. A successful load resets the count to zero, so a later outage starts again from 5 s.

With this in place, the offline-at-launch case goes like this. The first interstitial fails, and `Update` schedules a new request 5 s later. When that time passes, `setupInterstitialAd` runs again: it destroys the failed object and creates and loads a fresh one. If the network is back, `OnAdLoaded` fires, the count returns to 0, and the fifth result screen can show the ad as intended. If the network stays down, the next attempt comes 10 s later, then 20 s, and so on. The banner behaves the same way, except that a retry calls `LoadAd` again on the existing `BannerView` with a newly built request. Recreating the banner view would make it flicker in and out of the layout.

To build that request twice without duplicating the test-device list, I move the banner request into a small `createBannerRequest` method that keeps the same two `AddTestDevice` calls and the comment about them. The interstitial request stays as it is, a plain `AdRequest.Builder().Build()`. I am not adding test devices to it, because that would change what real users' requests look like, and that is not what this task is about.

When the close event arrives, `Update` sees `mInterstitialClosed`. If `mIsShowInterstitialAd` is still set, it calls `setupInterstitialAd` and clears the flag. I keep the existing block in `startGame` as a fallback: some mediated networks may never report the close, and in that case the next game still replaces the ad as before. Because the close path clears `mIsShowInterstitialAd`, the two paths cannot both reload the same ad. The comment on the field and the comment inside `startGame` need rewording, because "the next startGame loads a fresh one" is now only the fallback. The class header's remark that the next `startGame` replaces the shown ad also needs the same correction.

Stale events are the main edge case. `setupInterstitialAd` destroys the old ad, so it must also unsubscribe the three handlers from it first. Otherwise a late failure from a discarded object could schedule a retry that throws away a perfectly good new ad. For the same reason, after replacing the ad, `setupInterstitialAd` clears the loaded, failed and closed flags and the pending due time, since those all described the previous object. I do not reset the failure count there, because a retry is itself a call to `setupInterstitialAd`; resetting would defeat the backoff. A small window remains where a callback from the old object was already queued before unsubscribing. Clearing the flags right after the swap narrows that to practically nothing, and at worst it costs one extra request.

The order of checks inside `Update` matters a little. Loaded is handled first, so a success resets the count before any failure in the same frame is turned into a delay. The close is handled before the due-time check, so a reload caused by a close also cancels any pending retry, because `setupInterstitialAd` clears the due time. A retry can never be pending while an ad is on screen: the ad on screen had loaded, and that load went through `setupInterstitialAd`, which cleared the due time.

Releasing the ads on `OnDestroy` goes with the event handlers. Once the manager subscribes instance methods to the ad objects, those objects hold a reference back to a component that may already be destroyed, for example when a test reloads the scene. `OnDestroy` will unsubscribe every handler and call `Destroy` on the interstitial and the banner if they exist. This is a visible change: the banner now disappears with the manager instead of lingering. Since the manager creates the banner, I think that is the correct ownership.

Nothing else about when ads appear changes. `showResult` still checks `IsLoaded()` and `4 < GameState.ClearCount` exactly as now. The banner position, size and unit ID stay the same, and so do the interstitial unit ID and request. All the `OnClick_` handlers the scene builder wires up keep their names and signatures. The only new public-facing behaviour is the retrying, the earlier replacement after a close, and the cleanup on destroy.

A test should pin down the delay sequence for consecutive failures (5, 10, 20 s, then capped at 300). It should check that a success resets the sequence to 5 s. It should check that a close event reloads exactly once and leaves `mIsShowInterstitialAd` false, so the next `startGame` does not reload again. It should check that a failure flag raised before `setupInterstitialAd` replaces the ad does not cause an extra replacement afterwards.

@@ -3,9 +3,11 @@
  * shows the title. Button handlers step through the title, level and stage screens and call
  * startGame, which resets the GameState counters, picks a stage and starts the GameLoop coroutine.
  * That loop loads the stage, runs StagePlaying each frame until a clear, a cancel or time-out,
- * then calls showResult, which reports scores and may show an interstitial ad that the next
- * startGame replaces. The fields mTime, mIsClear and mIsCancelGame, together with the static
- * GameState and UserData, carry state between these steps.
+ * then calls showResult, which reports scores and may show an interstitial ad. A fresh ad is
+ * requested as soon as the shown one closes, or at the next startGame if the close is never
+ * reported, and ads that fail to load are requested again after a growing delay. The fields
+ * mTime, mIsClear and mIsCancelGame, together with the static GameState and UserData, carry
+ * state between these steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,9 +39,29 @@
     BannerView mBannerView;
     InterstitialAd mInterstitial;
     /// <summary>
-    /// True after an interstitial has been shown, so the next startGame loads a fresh one.
+    /// True after an interstitial has been shown and until a fresh one is requested, either when
+    /// the shown ad reports that it closed or, if that never arrives, at the next startGame.
     /// </summary>
     bool mIsShowInterstitialAd = false;
+    // The ads library may raise its events off the main thread, so the handlers only set these
+    // flags and Update does the actual reloading.
+    volatile bool mInterstitialLoaded = false;
+    volatile bool mInterstitialLoadFailed = false;
+    volatile bool mInterstitialClosed = false;
+    volatile bool mBannerLoaded = false;
+    volatile bool mBannerLoadFailed = false;
+    /// <summary>
+    /// Failed loads in a row for each ad; every failure doubles the wait before the next request.
+    /// </summary>
+    int mInterstitialRetryCount = 0;
+    int mBannerRetryCount = 0;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which a failed ad is requested again; negative when none is due.
+    /// </summary>
+    float mInterstitialRetryAt = -1.0f;
+    float mBannerRetryAt = -1.0f;
+    const float AdRetryBaseDelay = 5.0f;
+    const float AdRetryMaxDelay = 300.0f;
     /// <summary>
     /// Handle to the running GameLoop, kept so that a new game can stop the previous loop.
     /// </summary>
@@ -64,6 +86,24 @@
         }
 	}
 
+    private void OnDestroy()
+    {
+        // The ads hold the handlers below, so they are detached and released with this component.
+        if (mInterstitial != null) {
+            mInterstitial.OnAdLoaded -= onInterstitialLoaded;
+            mInterstitial.OnAdFailedToLoad -= onInterstitialFailedToLoad;
+            mInterstitial.OnAdClosed -= onInterstitialClosed;
+            mInterstitial.Destroy();
+            mInterstitial = null;
+        }
+        if (mBannerView != null) {
+            mBannerView.OnAdLoaded -= onBannerLoaded;
+            mBannerView.OnAdFailedToLoad -= onBannerFailedToLoad;
+            mBannerView.Destroy();
+            mBannerView = null;
+        }
+    }
+
 	void Start(){
         setupRanking();
 
@@ -95,18 +135,23 @@
         MobileAds.Initialize(adMobAppId);
         // BannerViewを作成します。
         mBannerView = new BannerView(adMobUnitID, AdSize.SmartBanner, AdPosition.Bottom);
+        mBannerView.OnAdLoaded += onBannerLoaded;
+        mBannerView.OnAdFailedToLoad += onBannerFailedToLoad;
+        // 広告を読み込みます。
+        mBannerView.LoadAd(createBannerRequest());
+
+        // The first interstitial is preloaded here so it can be ready by the time showResult
+        // checks IsLoaded.
+        setupInterstitialAd();
+    }
+
+    AdRequest createBannerRequest() {
         // Requests from the registered test devices are treated as test requests by the ads
         // library.
-        AdRequest request = new AdRequest.Builder()
+        return new AdRequest.Builder()
             .AddTestDevice("TEST_DEVICE_ID_1") // Nexus 5
             .AddTestDevice("TEST_DEVICE_ID_2") // Pixel XL
             .Build();
-        // 広告を読み込みます。
-        mBannerView.LoadAd(request);
-
-        // The first interstitial is preloaded here so it can be ready by the time showResult
-        // checks IsLoaded.
-        setupInterstitialAd();
     }
 
     void setupRanking() {
@@ -177,7 +222,8 @@
         }
         // インタースティシャル広告の表示
         if (mIsShowInterstitialAd) {
-            // The ad shown on the last result is destroyed and a new one loaded here.
+            // Normally the close of the shown ad has already brought in a new one; this replaces
+            // an ad whose close was never reported.
             setupInterstitialAd();
             mIsShowInterstitialAd = false;
         }
@@ -195,12 +241,96 @@
         string adMobUnitID = "YOUR_INTERSTITIAL_AD_UNIT_ID"; // インタースティシャル
         // The old ad is destroyed before it is replaced, so only one instance is ever held.
         if (mInterstitial != null) {
+            // Events from the discarded ad must not trigger a retry that replaces the new one.
+            mInterstitial.OnAdLoaded -= onInterstitialLoaded;
+            mInterstitial.OnAdFailedToLoad -= onInterstitialFailedToLoad;
+            mInterstitial.OnAdClosed -= onInterstitialClosed;
             mInterstitial.Destroy();
         }
+        // The flags and any pending retry described the ad being replaced. The failure count is
+        // kept, because a retry comes through here too.
+        mInterstitialLoaded = false;
+        mInterstitialLoadFailed = false;
+        mInterstitialClosed = false;
+        mInterstitialRetryAt = -1.0f;
         mInterstitial = new InterstitialAd(adMobUnitID);
+        mInterstitial.OnAdLoaded += onInterstitialLoaded;
+        mInterstitial.OnAdFailedToLoad += onInterstitialFailedToLoad;
+        mInterstitial.OnAdClosed += onInterstitialClosed;
         // インタースティシャル広告を読み込みます。
         AdRequest request = new AdRequest.Builder().Build();
         mInterstitial.LoadAd(request);
+    }
+
+    void Update() {
+        float now = Time.realtimeSinceStartup;
+
+        // インタースティシャル広告
+        if (mInterstitialLoaded) {
+            mInterstitialLoaded = false;
+            mInterstitialRetryCount = 0;
+        }
+        if (mInterstitialLoadFailed) {
+            mInterstitialLoadFailed = false;
+            mInterstitialRetryAt = now + adRetryDelay(mInterstitialRetryCount);
+            mInterstitialRetryCount++;
+        }
+        if (mInterstitialClosed) {
+            mInterstitialClosed = false;
+            // The next ad is requested while the result screen is up, so startGame need not.
+            if (mIsShowInterstitialAd) {
+                setupInterstitialAd();
+                mIsShowInterstitialAd = false;
+            }
+        }
+        if (0.0f <= mInterstitialRetryAt && now >= mInterstitialRetryAt) {
+            setupInterstitialAd();
+        }
+
+        // バナー広告
+        if (mBannerLoaded) {
+            mBannerLoaded = false;
+            mBannerRetryCount = 0;
+        }
+        if (mBannerLoadFailed) {
+            mBannerLoadFailed = false;
+            mBannerRetryAt = now + adRetryDelay(mBannerRetryCount);
+            mBannerRetryCount++;
+        }
+        if (0.0f <= mBannerRetryAt && now >= mBannerRetryAt) {
+            // The banner view is kept and only asked to load again, so it stays in place.
+            mBannerRetryAt = -1.0f;
+            mBannerView.LoadAd(createBannerRequest());
+        }
+    }
+
+    /// <summary>
+    /// Wait before the next request after iRetryCount failures in a row: 5, 10, 20 ... seconds,
+    /// capped at AdRetryMaxDelay.
+    /// </summary>
+    float adRetryDelay(int iRetryCount) {
+        float delay = AdRetryBaseDelay * Mathf.Pow(2.0f, Mathf.Min(iRetryCount, 6));
+        return Mathf.Min(delay, AdRetryMaxDelay);
+    }
+
+    void onInterstitialLoaded(object iSender, System.EventArgs iArgs) {
+        mInterstitialLoaded = true;
+    }
+
+    void onInterstitialFailedToLoad(object iSender, AdFailedToLoadEventArgs iArgs) {
+        mInterstitialLoadFailed = true;
+    }
+
+    void onInterstitialClosed(object iSender, System.EventArgs iArgs) {
+        mInterstitialClosed = true;
+    }
+
+    void onBannerLoaded(object iSender, System.EventArgs iArgs) {
+        mBannerLoaded = true;
+    }
+
+    void onBannerFailedToLoad(object iSender, AdFailedToLoadEventArgs iArgs) {
+        mBannerLoadFailed = true;
     }
 
     IEnumerator GameLoop(int iLevel,int iStage)
